The layout code in MultiModuleParent repeats itself. The design width 843 is typed out for the control, every panel, every splitter and every docked control, and the same docking, location, name, size and tab index settings are written separately for each of the four docked controls. Changing the width or the way content is docked means finding every copy, and a missed one goes unnoticed. Each shared value and rule should be stated once, with the resulting layout exactly as it is now. The layout may be maintained by hand; it need not open in the visual designer.

InitializeComponent sets up two kinds of things, and each kind follows one pattern. The inherited panels and splitters get bounds that start at the left edge and run the full design width. The four controls inside the panels get Dock set to Fill, a location of (0, 0), a name, a size of the same width, and a tab index of 0. The present lines spell both patterns out every time they occur.

The clearest symptom is the number 843. It appears twelve times: in seven panel and splitter sizes, in the sizes of MultiModProc, MultiModeSel, SelectNoNet and SelectedNet, and in the size of the control itself. Nothing ties these together. Someone who widens the design has to find all twelve, and overlooking one gives no compile error, only starting bounds that disagree with each other.

The second symptom is that what matters is hard to see. The facts particular to a splitter are its top and its height, two integers, yet each splitter takes a three-line heading and two long statements. For MultiModProc the docking statement, the location and name, and the size and tab index sit in three separate spots among unrelated properties, so it takes a careful read to confirm that it is docked like its neighbours.

I name the width once, as LayoutWidth, and give each pattern a small private helper. PlaceBand takes a panel or splitter, a top and a height, and sets the location and the full-width size. DockContent takes a control, its name and a height, and applies the five shared settings. What remains at each call is only what differs from one control to the next.

Taking spltrBottom as an example, the present statements give it the location (0, 379) and the size (843, 6). Under the new code PlaceBand receives 379 and 6, builds Point(0, 379) and Size(LayoutWidth, 6), and the result is the same. For MultiModeSel the present code sets Fill, (0, 0), its name, (843, 240) and tab index 0; DockContent with "MultiModeSel" and 240 sets those same five values in the same order.

Order is the part I want to be careful with. SelectedNet has its PanelRatio set to 0.456 before its size, and the setter or a resize handler probably uses that ratio to divide the width. If the shared settings ran first, the ratio would arrive after the resize, which might leave a different split. So I call DockContent after PanelRatio, SelectedModules and SelJur, and the size still follows them. Likewise the size of MultiModProc still comes after the properties set above it, and TotalModsSelected is still assigned after MultiModeSel has its size and tab index.

What does move is Dock, Location and Name, which now come after those properties instead of before. The location is the origin, where a new control starts anyway, and the panels have their layout suspended while this runs, so docking a moment later should not produce an extra layout pass. I consider it unlikely that any of the setters reads its own Name or Dock, but that is worth a quick check in the four controls.

pnlBottom needs one more look because its maximum and minimum heights are both 80. Today the location comes first, then the two limits, then the size. I set the limits first and then call PlaceBand with 385 and 80, so the size is still applied under the limits. The requested height equals both limits, and the zero width in them means no limit in that direction, so the panel ends at (0, 385) with a size of (843, 80) either way.

pnlTop and pnlMidTop do not go through PlaceBand. The present code gives them a size and no location, so their position is whatever ControlTemplate sets. Passing a top of zero would probably be harmless, but it would be a statement the code does not make today. They keep a plain size assignment that uses LayoutWidth, with a comment explaining why they look different.

The heights are not entirely consistent, and I leave them so. pnlTop is 230 high while MultiModeSel inside it is given 240, and spltrTop sits at 240. Since MultiModeSel is docked to fill, its own height gives way once the panel lays out, but deriving one figure from another would change starting bounds, and that is a different decision from removing repetition. Each height stays an explicit argument at its call.

I considered letting the docking helper also add the control to its panel, so that one call would say everything. That would mean adding the control only after its other properties are assigned, whereas today every control already has its panel when they are set. Font and binding context come from the parent, so I prefer not to change that. The four Controls.Add calls stay ahead of everything else, and grouped together they read as a short map of which control lives in which panel.

There is one real cost. The forms designer interprets InitializeComponent instead of running it, and it generally cannot call methods of the very class being designed, so the visual designer is unlikely to load this control afterwards. The alternative is to keep the flat statements and replace only the number, which leaves the docking repetition in place. With four filled panels the layout is simple enough to keep by hand, and I put a comment above the method so nobody is surprised.

Both helpers take a Control, since everything they set is defined there, and no cast is needed. The one way this could differ is if one of the controls hid a member such as Size with its own version, because a call through the base type would then miss it. That would be unusual, and it can be confirmed by looking at the classes. For callers nothing changes: the navigation form creates the control without arguments and tests for its type, and both still work.

A test should construct the control and check what the repeated statements used to guarantee. For each of the four controls that means its parent panel, Dock, Name and TabIndex; for SelectedNet also that PanelRatio is still 0.456. The location and size of the panels and splitters are worth comparing before and after as well, with pnlBottom's height of 80 as the first thing to check because its statements change order. A look at the running screen, including the netting list once it is shown, would cover the divided width that depends on the ratio.

@@ -43,6 +43,28 @@
 			base.Dispose(disposing);
 		}
 
+		// Design-time width shared by this control, its panels and splitters, and their content.
+		private const int LayoutWidth = 843;
+
+		// Places an inherited panel or splitter at full width, starting at the given top.
+		private static void PlaceBand(Control band, int top, int height)
+		{
+			band.Location = new Point(0, top);
+			band.Size = new Size(LayoutWidth, height);
+		}
+
+		// Docks a control to fill its panel. Call it after setting PanelRatio and the like, so
+		// that the control is resized with those values already in place.
+		private static void DockContent(Control content, string name, int height)
+		{
+			content.Dock = DockStyle.Fill;
+			content.Location = new Point(0, 0);
+			content.Name = name;
+			content.Size = new Size(LayoutWidth, height);
+			content.TabIndex = 0;
+		}
+
+		// Maintained by hand: it calls the helpers above, which the forms designer cannot run.
 		private void InitializeComponent(){
 			this.MultiModProc = new InterestNet.MultiModuleProcessingCtrl();
 			this.MultiModeSel = new InterestNet.MultModuleSelectionCtrl();
@@ -53,56 +75,32 @@
 			this.pnlTop.SuspendLayout();
 			this.pnlMidTop.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// pnlMidBottom
-			// 
+			// Which control goes in which panel.
 			this.pnlMidBottom.Controls.Add(this.SelectedNet);
-			this.pnlMidBottom.Location = new System.Drawing.Point(0, 212);
-			this.pnlMidBottom.Size = new System.Drawing.Size(843, 167);
-			// 
-			// pnlBottom
-			// 
 			this.pnlBottom.Controls.Add(this.MultiModProc);
-			this.pnlBottom.Location = new System.Drawing.Point(0, 385);
+			this.pnlTop.Controls.Add(this.MultiModeSel);
+			this.pnlMidTop.Controls.Add(this.SelectNoNet);
+
+			// Bounds of the panels and splitters. pnlTop and pnlMidTop get a size only; their
+			// location is left to ControlTemplate.
+			PlaceBand(this.pnlMidBottom, 212, 167);
 			this.pnlBottom.MaximumSize = new System.Drawing.Size(0, 80);
 			this.pnlBottom.MinimumSize = new System.Drawing.Size(0, 80);
-			this.pnlBottom.Size = new System.Drawing.Size(843, 80);
-			// 
-			// pnlTop
-			// 
-			this.pnlTop.Controls.Add(this.MultiModeSel);
-			this.pnlTop.Size = new System.Drawing.Size(843, 230);
-			// 
-			// spltrTop
-			// 
-			this.spltrTop.Location = new System.Drawing.Point(0, 240);
-			this.spltrTop.Size = new System.Drawing.Size(843, 6);
-			// 
-			// spltrBottom
-			// 
-			this.spltrBottom.Location = new System.Drawing.Point(0, 379);
-			this.spltrBottom.Size = new System.Drawing.Size(843, 6);
-			// 
-			// spltrMiddle
-			// 
-			this.spltrMiddle.Location = new System.Drawing.Point(0, 206);
-			this.spltrMiddle.Size = new System.Drawing.Size(843, 6);
-			// 
-			// pnlMidTop
-			// 
-			this.pnlMidTop.Controls.Add(this.SelectNoNet);
-			this.pnlMidTop.Size = new System.Drawing.Size(843, 206);
+			PlaceBand(this.pnlBottom, 385, 80);
+			this.pnlTop.Size = new System.Drawing.Size(LayoutWidth, 230);
+			PlaceBand(this.spltrTop, 240, 6);
+			PlaceBand(this.spltrBottom, 379, 6);
+			PlaceBand(this.spltrMiddle, 206, 6);
+			this.pnlMidTop.Size = new System.Drawing.Size(LayoutWidth, 206);
+
 			// 
 			// MultiModProc
 			// 
 			this.MultiModProc.CompOpts = null;
-			this.MultiModProc.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.MultiModProc.EnableLicenseTaxID = true;
 			this.MultiModProc.EnableReportsButton = true;
 			this.MultiModProc.IC = null;
 			this.MultiModProc.LicenseTaxIDVisible = true;
-			this.MultiModProc.Location = new System.Drawing.Point(0, 0);
-			this.MultiModProc.Name = "MultiModProc";
 			this.MultiModProc.NetBenResult = 0d;
 			this.MultiModProc.NettingLicense = false;
 			this.MultiModProc.NettingOn = false;
@@ -113,45 +111,32 @@
 			this.MultiModProc.RMNo = ((short)(0));
 			this.MultiModProc.RunMeths = null;
 			this.MultiModProc.RunToDate = ((int)(0));
-			this.MultiModProc.Size = new System.Drawing.Size(843, 80);
-			this.MultiModProc.TabIndex = 0;
+			DockContent(this.MultiModProc, "MultiModProc", 80);
 			// 
 			// MultiModeSel
 			// 
-			this.MultiModeSel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.MultiModeSel.Location = new System.Drawing.Point(0, 0);
-			this.MultiModeSel.Name = "MultiModeSel";
-			this.MultiModeSel.Size = new System.Drawing.Size(843, 240);
-			this.MultiModeSel.TabIndex = 0;
+			DockContent(this.MultiModeSel, "MultiModeSel", 240);
 			this.MultiModeSel.TotalModsSelected = "";
 			// 
 			// SelectNoNet
 			// 
-			this.SelectNoNet.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.SelectNoNet.Location = new System.Drawing.Point(0, 0);
-			this.SelectNoNet.Name = "SelectNoNet";
 			this.SelectNoNet.SelectedModules = null;
 			this.SelectNoNet.SelJur = null;
-			this.SelectNoNet.Size = new System.Drawing.Size(843, 206);
-			this.SelectNoNet.TabIndex = 0;
+			DockContent(this.SelectNoNet, "SelectNoNet", 206);
 			// 
 			// SelectedNet
 			// 
-			this.SelectedNet.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.SelectedNet.Location = new System.Drawing.Point(0, 0);
-			this.SelectedNet.Name = "SelectedNet";
 			this.SelectedNet.PanelRatio = 0.456d;
 			this.SelectedNet.SelectedModules = null;
 			this.SelectedNet.SelJur = null;
-			this.SelectedNet.Size = new System.Drawing.Size(843, 167);
-			this.SelectedNet.TabIndex = 0;
+			DockContent(this.SelectedNet, "SelectedNet", 167);
 			// 
 			// MultiModuleParent
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "MultiModuleParent";
-			this.Size = new System.Drawing.Size(843, 711);
+			this.Size = new System.Drawing.Size(LayoutWidth, 711);
 			this.pnlMidBottom.ResumeLayout(false);
 			this.pnlBottom.ResumeLayout(false);
 			this.pnlTop.ResumeLayout(false);
